The code that turns one card effect into executions is hard to extend safely. The steps that make up an effect are written out inline for every action type. Setting a character's HP with the matching change appears three times, two of them knock outs, and taking, registering and using a condition id appears four times, in two different orders. The filter for targets with a slot is repeated five times. Each of these steps should be stated once or kept side by side, so a rule can be changed without hunting for copies. Every effect must still produce the same executions in the same order.

ProcessTriggerAction has two jobs mixed together. It decides which targets an ActionType can act on, and for many action types it also spells out inline how one such target is handled. The first job reads well as a switch. The second makes the cases long, and it is where the copies have grown.

The clearest copy is the HP change. KnockOut finds the character, checks for null and adds SetCharacterHp with 0 and the negative of the current HP. KnockOutAndLockSlot does exactly the same before it locks. SetCharacterHpAction does it with HpValue and the difference hp minus GetHp(). The first two are only the third with hp equal to 0, because 0 - GetHp() is -GetHp(). One rule is therefore written three times, and a future change to what a knock out does would have to find both places that perform one.

The second copy is the condition id. Condition, SlotCondition, PlayerCondition and the lock cases each ask the duel for the next id, register it and then set a condition that carries it. The registration has to come before the condition is set; a comment says so, but only in the Condition case. The order around it differs too. Condition and the lock cases register first and then construct, while SlotCondition and PlayerCondition create first, because their factories may return null and an unused id must not be registered. Someone adding a fifth kind of condition has two patterns to copy from, and nothing says why they differ.

The third copy is small: targets.Where(target => target.SlotEnum.HasValue) heads the loops of SlotCondition, the lock cases, UnlockSlot, DestroyResource and TokenRecruit. The character filter already has a name, characterTargets, computed before the switch. The slot filter deserves the same, so I compute slotTargets right beside it and let those five loops use it.

For the rest, I give each repeated or long step a private method in the same family as AddDamage and AddStatChange, which already take the builder and add to it. AddSetHp covers all three HP cases. AddAttackCondition, AddSlotCondition, AddPlayerCondition and AddSlotLock each handle one target and stand together, all going through take the id, build, register, set. AddSplashDamage takes the nested neighbour loop, the deepest code among these cases, and leaves its case with a plain loop over characterTargets.

I consider a class per action type, chosen from a table, and decide against it. The switch is a good map from ActionType to behaviour, several action types share one body, and the private Add methods are a pattern that already exists here. A table of handlers would spread parameters, source id and player over another layer without making any rule clearer.

I also consider one generic method for all four conditions. The setting call differs: ConditionFactory takes a card id, SlotConditionFactory a slot, PlayerConditionFactory a player. Two of the conditions come from factories that can return null, and the other two are constructed directly. A shared method would need delegates for building and for setting, which is harder to read than four short methods with the same shape next to each other.

One ordering detail needs care. For the attack condition and the slot lock, I now construct the object before RegisterConditionId is added, where the present code constructs it just after. The constructors receive only the source id, the condition id, the duration and, for the attack condition, an amount and a flag, none of which depends on the registration. The sequence of executions is still registration first, then whatever the factory returns for setting the condition. The call that creates the setting executions also still runs after the registration has gone into the builder, so it sees the same builder.Duel as today.

Null results keep their meaning. In the slot and player cases a null condition leads to continue before the id is registered, so nothing is added for that target and the loop moves on. In the extracted methods this becomes a return before the registration, and the caller's loop moves on in the same way. The same holds for a character that cannot be found in AddSetHp: no SetCharacterHp is added, and KnockOutAndLockSlot still goes on to lock the slot, because the lock is a separate call after it.

Take a KnockOutAndLockSlot effect with Duration 0 on a slot holding a character at 5 HP. Today it adds SetCharacterHp with 0 and -5, then RegisterConditionId, then the executions that set a LockSlotCondition with duration Math.Max(1, 0), which is 1. With the new methods, AddSetHp is called with 0 and computes 0 - 5, giving the same 0 and -5, and AddSlotLock adds the registration and a lock with duration 1. If the effect has no Duration, both versions use 2. For SetCharacterHpAction without HpValue on the same character, both give 1 and -4.

For splash damage, take Damage 3 and SplashDamage 1, with a main target that has two neighbours, one an enemy and one controlled by playerNo, neither pair being a cross neighbour. Today the main target is dealt 3, the enemy neighbour 1, and the own character is skipped. In AddSplashDamage I turn the condition round into an early continue: a null character, a character whose Controller equals playerNo, or a cross neighbour is skipped. That is the exact negation of the present test, so the outcome is the same. The neighbouring slots are still looked up after the main damage has gone into the builder, and still copied with ToList before the loop.

Computing slotTargets up front, rather than filtering lazily inside each loop, makes no difference as long as nothing changes the target list or the SlotEnum of a target while the loop runs. The loops here only read their targets, and characterTargets already rests on the same assumption. The leading comment about how ProcessTriggerAction works also has to mention that part of the work is handed to the Add methods, or it would describe the old layout.

Nothing changes for callers. ProcessTriggerAction keeps its name, parameters and result, and every new method is private. That matters because targetting code calls ProcessTriggerAction directly on a duel it uses for testing overlaps, besides the card, character and leader entry points. ProcessTrigger, which the duel processor and the PvE module run, is untouched.

A test should pin the sequences rather than the methods. The most useful ones run KnockOut and KnockOutAndLockSlot on the same character and check that the HP change is identical, check that every condition effect yields its RegisterConditionId ahead of the execution that sets the condition, and check that a slot or player condition the factory cannot build yields nothing at all. A splash case with one own and one enemy neighbour would guard the inverted condition. All of these should pass on the present code as well, which is what makes them a fair check of this rewrite.

@@ -5,7 +5,8 @@
  * ProcessCharacterTrigger and ProcessLeaderSkill look up a card's TriggerData list by name, keep
  * the entries of one trigger type, settle targets and pass each entry to ProcessTriggerAction.
  * Each result is wrapped in a TriggerExecution. ProcessTriggerAction maps the ActionType to
- * executions, using string parameters read through GetInt and RandomValue.
+ * executions and hands damage, HP, stat and condition changes to the Add methods below it, one
+ * target at a time. String parameters are read through GetInt and RandomValue.
  */
 using System;
 using System.Collections.Generic;
@@ -348,6 +349,8 @@
             // Targets without a character id, such as leaders or empty slots, are dropped for the
             // character-only actions below.
             var characterTargets = targets.Where(target => target.CharacterId.HasValue).ToList();
+            // Targets that name no slot are dropped for the slot-only actions in the same way.
+            var slotTargets = targets.Where(target => target.SlotEnum.HasValue).ToList();
 
             switch (trigger.Action)
             {
@@ -366,43 +369,25 @@
                     break;
 
                 case ActionType.SplashDamage:
-                    // The main target takes Damage. Each neighbouring slot holding a character not
-                    // controlled by playerNo takes SplashDamage, unless IsCrossNeighborSlotEnum is
-                    // true for that pair of slots. The caster's own characters are never splashed.
                     foreach (var target in characterTargets)
                     {
-                        AddDamage(builder, sourceId, target, GetInt(parameters, ParamType.Damage, 0), false);
-                        var slot = builder.Duel.Battlefield.GetSlot(target.SlotEnum.Value);
-                        foreach (var near in builder.Duel.Battlefield.GetNearSlots(slot.SlotEnum).ToList())
-                        {
-                            var character = near.GetCharacter();
-                            if (character != null && character.Controller != playerNo && !SlotEnumHelper.IsCrossNeighborSlotEnum(slot.SlotEnum, near.SlotEnum))
-                            {
-                                builder.AddRange(DuelCalculator.CreateDamageExecutions(builder.Duel, sourceId, character.CardId,
-                                    GetInt(parameters, ParamType.SplashDamage, 0), true, AttackedType.Trigger));
-                            }
-                        }
+                        AddSplashDamage(builder, sourceId, target, playerNo, parameters);
                     }
                     break;
 
                 case ActionType.KnockOut:
                     foreach (var target in characterTargets)
                     {
-                        var character = builder.Duel.Battlefield.FindCharacter(target.CharacterId.Value);
-                        // The knock out is done by setting HP to 0, with the negative of the
-                        // current HP as the change.
-                        if (character != null) builder.Add(new SetCharacterHp(character.CardId, 0, -character.GetHp()));
+                        // The knock out is done by setting HP to 0.
+                        AddSetHp(builder, target, 0);
                     }
                     break;
 
                 case ActionType.SetCharacterHpAction:
                     foreach (var target in characterTargets)
                     {
-                        var character = builder.Duel.Battlefield.FindCharacter(target.CharacterId.Value);
-                        // HpValue defaults to 1. Example: a character at 5 HP set to 1 gives
-                        // SetCharacterHp(id, 1, -4).
-                        int hp = GetInt(parameters, ParamType.HpValue, 1);
-                        if (character != null) builder.Add(new SetCharacterHp(character.CardId, hp, hp - character.GetHp()));
+                        // HpValue defaults to 1.
+                        AddSetHp(builder, target, GetInt(parameters, ParamType.HpValue, 1));
                     }
                     break;
 
@@ -433,64 +418,40 @@
                 case ActionType.Condition:
                     foreach (var target in characterTargets)
                     {
-                        int conditionId = builder.Duel.GetNextConditionId();
-                        // The new condition id is registered before the condition that uses it is
-                        // set.
-                        builder.Add(new RegisterConditionId(conditionId));
-                        // A Duration of 0, or no Duration at all, gives a null duration.
-                        int? duration = GetInt(parameters, ParamType.Duration, 0);
-                        var condition = new AttackEnhanceCondition(sourceId, conditionId, duration == 0 ? null : duration,
-                            GetInt(parameters, ParamType.AttackEnhance, 0), false);
-                        builder.AddRange(ConditionFactory.CreateSetConditionExecution(builder.Duel, target.CharacterId.Value, condition));
+                        AddAttackCondition(builder, sourceId, target, parameters);
                     }
                     break;
 
                 case ActionType.SlotCondition:
-                    foreach (var target in targets.Where(target => target.SlotEnum.HasValue))
-                    {
-                        int conditionId = builder.Duel.GetNextConditionId();
-                        var condition = SlotConditionFactory.Create(builder.Duel, sourceId, conditionId, parameters);
-                        // The factory can return null. The condition id is then not registered and
-                        // the target is skipped.
-                        if (condition == null) continue;
-                        builder.Add(new RegisterConditionId(conditionId));
-                        builder.AddRange(SlotConditionFactory.CreateSetSlotConditionExecution(builder.Duel, target.SlotEnum.Value, condition));
+                    foreach (var target in slotTargets)
+                    {
+                        AddSlotCondition(builder, sourceId, target, parameters);
                     }
                     break;
 
                 case ActionType.PlayerCondition:
                     foreach (var target in targets)
                     {
-                        int conditionId = builder.Duel.GetNextConditionId();
-                        var condition = PlayerConditionFactory.Create(builder.Duel, sourceId, conditionId, target, parameters);
-                        if (condition == null) continue;
-                        builder.Add(new RegisterConditionId(conditionId));
-                        builder.AddRange(PlayerConditionFactory.CreateSetConditionExecution(builder.Duel, target.PlayerNo, condition));
+                        AddPlayerCondition(builder, sourceId, target, parameters);
                     }
                     break;
 
                 case ActionType.LockSlot:
                 case ActionType.KnockOutAndLockSlot:
-                    foreach (var target in targets.Where(target => target.SlotEnum.HasValue))
+                    foreach (var target in slotTargets)
                     {
                         // For KnockOutAndLockSlot, a character on the slot is first set to 0 HP;
                         // the slot is locked either way.
                         if (trigger.Action == ActionType.KnockOutAndLockSlot && target.CharacterId.HasValue)
                         {
-                            var character = builder.Duel.Battlefield.FindCharacter(target.CharacterId.Value);
-                            if (character != null) builder.Add(new SetCharacterHp(character.CardId, 0, -character.GetHp()));
+                            AddSetHp(builder, target, 0);
                         }
-                        int conditionId = builder.Duel.GetNextConditionId();
-                        builder.Add(new RegisterConditionId(conditionId));
-                        // Duration defaults to 2 and is raised to at least 1, so a Duration of 0
-                        // or a negative one locks for 1.
-                        var condition = new LockSlotCondition(sourceId, conditionId, Math.Max(1, GetInt(parameters, ParamType.Duration, 2)));
-                        builder.AddRange(SlotConditionFactory.CreateSetSlotConditionExecution(builder.Duel, target.SlotEnum.Value, condition));
+                        AddSlotLock(builder, sourceId, target, parameters);
                     }
                     break;
 
                 case ActionType.UnlockSlot:
-                    foreach (var target in targets.Where(target => target.SlotEnum.HasValue))
+                    foreach (var target in slotTargets)
                     {
                         // Only the lock condition that GetSlotCondition returns is removed, so one
                         // lock per slot per call. A slot without a lock is left alone.
@@ -531,7 +492,7 @@
                     break;
 
                 case ActionType.DestroyResource:
-                    foreach (var target in targets.Where(target => target.SlotEnum.HasValue))
+                    foreach (var target in slotTargets)
                     {
                         // A slot without a resource condition gives nothing. Otherwise the
                         // condition is removed, and a DropCosmicCube with the cube's shard count
@@ -564,7 +525,7 @@
                         // A missing TokenName leaves tokenName null, and then no token is
                         // recruited.
                         parameters.TryGetValue(ParamType.TokenName.ToString(), out tokenName);
-                        foreach (var target in targets.Where(target => target.SlotEnum.HasValue))
+                        foreach (var target in slotTargets)
                         {
                             // The token is recruited at the source card's level, or at level 1 for
                             // a leader or an unknown card.
@@ -623,6 +584,42 @@
             builder.AddRange(DuelCalculator.CreateDamageExecutions(builder.Duel, sourceId, character.CardId, damage, true, AttackedType.Trigger));
         }
 
+        /// <summary>
+        /// Damage to the target, and SplashDamage to each neighbouring character that playerNo does
+        /// not control. The caster's own characters are never splashed.
+        /// </summary>
+        private static void AddSplashDamage(ExecutionBuilder builder, int sourceId, TargetInfo target, PlayerNo playerNo,
+            Dictionary<string, string> parameters)
+        {
+            AddDamage(builder, sourceId, target, GetInt(parameters, ParamType.Damage, 0), false);
+            int splash = GetInt(parameters, ParamType.SplashDamage, 0);
+            var slot = builder.Duel.Battlefield.GetSlot(target.SlotEnum.Value);
+            foreach (var near in builder.Duel.Battlefield.GetNearSlots(slot.SlotEnum).ToList())
+            {
+                var character = near.GetCharacter();
+                if (character == null || character.Controller == playerNo) continue;
+                // Slots that IsCrossNeighborSlotEnum reports as a pair do not splash each other.
+                if (SlotEnumHelper.IsCrossNeighborSlotEnum(slot.SlotEnum, near.SlotEnum)) continue;
+                builder.AddRange(DuelCalculator.CreateDamageExecutions(builder.Duel, sourceId, character.CardId, splash, true, AttackedType.Trigger));
+            }
+        }
+
+        /// <summary>
+        /// Sets the target character's HP, with the difference from its current HP as the change.
+        /// </summary>
+        private static void AddSetHp(ExecutionBuilder builder, TargetInfo target, int hp)
+        {
+            var character = builder.Duel.Battlefield.FindCharacter(target.CharacterId.Value);
+            // A character that is no longer on the battlefield is left alone.
+            if (character == null)
+            {
+                return;
+            }
+            // Example: a character at 5 HP set to 1 gives SetCharacterHp(id, 1, -4), and a knock
+            // out of the same character gives SetCharacterHp(id, 0, -5).
+            builder.Add(new SetCharacterHp(character.CardId, hp, hp - character.GetHp()));
+        }
+
         private static void AddStatChange(ExecutionBuilder builder, int cardId, int attack, int hp)
         {
             var character = builder.Duel.Battlefield.FindCharacter(cardId);
@@ -653,6 +650,58 @@
                 // EnhanceAttackAndHpExecution(id, 0, 3).
                 builder.Add(new EnhanceAttackAndHpExecution(cardId, Math.Max(0, attack), Math.Max(0, hp)));
             }
+        }
+
+        // The four methods below share one order: take the next condition id, build the condition,
+        // register the id, set the condition. The id is always registered before the condition that
+        // uses it is set.
+
+        private static void AddAttackCondition(ExecutionBuilder builder, int sourceId, TargetInfo target, Dictionary<string, string> parameters)
+        {
+            int conditionId = builder.Duel.GetNextConditionId();
+            // A Duration of 0, or no Duration at all, gives a null duration.
+            int? duration = GetInt(parameters, ParamType.Duration, 0);
+            var condition = new AttackEnhanceCondition(sourceId, conditionId, duration == 0 ? null : duration,
+                GetInt(parameters, ParamType.AttackEnhance, 0), false);
+            builder.Add(new RegisterConditionId(conditionId));
+            builder.AddRange(ConditionFactory.CreateSetConditionExecution(builder.Duel, target.CharacterId.Value, condition));
+        }
+
+        private static void AddSlotCondition(ExecutionBuilder builder, int sourceId, TargetInfo target, Dictionary<string, string> parameters)
+        {
+            int conditionId = builder.Duel.GetNextConditionId();
+            var condition = SlotConditionFactory.Create(builder.Duel, sourceId, conditionId, parameters);
+            // The factory can return null. The condition id is then not registered and the target
+            // is skipped.
+            if (condition == null)
+            {
+                return;
+            }
+            builder.Add(new RegisterConditionId(conditionId));
+            builder.AddRange(SlotConditionFactory.CreateSetSlotConditionExecution(builder.Duel, target.SlotEnum.Value, condition));
+        }
+
+        private static void AddPlayerCondition(ExecutionBuilder builder, int sourceId, TargetInfo target, Dictionary<string, string> parameters)
+        {
+            int conditionId = builder.Duel.GetNextConditionId();
+            var condition = PlayerConditionFactory.Create(builder.Duel, sourceId, conditionId, target, parameters);
+            // As for slots, a null condition leaves its id unregistered.
+            if (condition == null)
+            {
+                return;
+            }
+            builder.Add(new RegisterConditionId(conditionId));
+            builder.AddRange(PlayerConditionFactory.CreateSetConditionExecution(builder.Duel, target.PlayerNo, condition));
+        }
+
+        private static void AddSlotLock(ExecutionBuilder builder, int sourceId, TargetInfo target, Dictionary<string, string> parameters)
+        {
+            int conditionId = builder.Duel.GetNextConditionId();
+            // Duration defaults to 2 and is raised to at least 1, so a Duration of 0 or a negative
+            // one locks for 1.
+            var condition = new LockSlotCondition(sourceId, conditionId, Math.Max(1, GetInt(parameters, ParamType.Duration, 2)));
+            builder.Add(new RegisterConditionId(conditionId));
+            builder.AddRange(SlotConditionFactory.CreateSetSlotConditionExecution(builder.Duel, target.SlotEnum.Value, condition));
         }
 
         private static int GetInt(Dictionary<string, string> parameters, ParamType type, int defaultValue)
